Several typed getters narrow stored doubles with a bare cast. The getters for DomainList.childLog, firstMessage, lineSet and rootReason cast each computed component to byte, and those for DomainList.idDisposed and uriToken cast to int. When the number does not fit the target type, C# does not define the result, so an overbright component can read back as dark. Out-of-range numbers should read as the nearest value the type can hold. A component that is not a number should read as 0, and a whole number that is not a number should read as the property's usual fallback. Results for in-range numbers, including truncation toward zero, must stay as they are.

Six getters take doubles out of the store and hand them to the caller in a narrower type. Four of them, reading DomainList.childLog, DomainList.firstMessage, DomainList.lineSet and DomainList.rootReason, build an OptionsQueue from three bytes. The other two, reading DomainList.idDisposed and DomainList.uriToken, return an int. All six do the narrowing with a plain cast, and none of them looks at the size of the number first.

In the byte getters, each component is a scale times an array element plus an offset, and the sum goes straight into a (byte) cast. The comment in the childLog getter says openly that results outside 0 to 255 are not clamped. The array comes from whatever ProjectCollection sits in the store, so its elements are only as well behaved as the code or document that put them there. The check on LoadDirectory says nothing about the values of the elements.

The root cause is how C# defines that cast. In an unchecked context, converting a double that is outside the range of the target integral type gives an unspecified value, and in a checked context it throws an OverflowException. The answer therefore depends on the runtime, the processor and a compiler switch. That is a poor basis for a getter whose other bad inputs lead to a quiet, predictable null or fallback.

Take a component whose scaled sum is 306.5. With the present cast the result is unspecified, and a common outcome is that only the low eight bits of 306 survive, which gives 50. A component that is slightly too strong then comes back as a weak one. A sum of -20.0 commonly wraps to 236 in the same way. With the new conversion, 306.5 gives 255 and -20.0 gives 0, on every runtime.

The int getters have the same flaw at a different scale. If the ContextHelper under DomainList.idDisposed holds 3000000000.0, the present (int) cast has no defined result and often produces int.MinValue, so a huge positive number turns into a huge negative one. The new conversion returns int.MaxValue. A stored 2.9 still reads back as 2, because the cast remains in use for every number that fits.

I want saturation instead of rejection. For the triples, the alternative is to return null as soon as one component is out of range. That would discard two good components because of a third that is only a little too large, and the caller could not tell this case from a missing entry. The nearest representable value stays closest to what was stored, and it is the usual treatment for components of this kind.

A number that is NaN has no nearest value, so it needs its own rule. For a component I choose 0, which keeps the other two components usable. For the int getters a better answer already exists: each one has a fallback for an entry that is missing or of another type, and an entry that is not a number is no more useful than those. Returning the fallback there fits what the getter already promises. The infinities need no special rule, since the ordinary comparisons send them to the upper or lower limit.

I could write the bounds checks inline, but the byte getters would need them twelve times, since there are four getters with three components each. Those expressions are already long single lines, and twelve copies of a clamp would be easy to get wrong in one place. One private conversion for a component and one private reader for an integer keep each rule in a single spot, and the comments that explain the rules can sit beside them.

The four byte getters also repeat the same type test, the same LoadDirectory comparison and the same call to SplitIcon. As each of these bodies is being rewritten anyway, I move that sequence into a third private method that returns the array or null. Each getter then reads as a guard followed by the construction of the OptionsQueue, with one component per line, so the scale, index and offset of a component can be compared with those of its neighbours at a glance.

What must not be shared is the constants. Every getter has its own lookup numbers for the expected LoadDirectory, the scales, the indexes and the offsets, and nothing guarantees that those lookups return equal values across getters. I therefore keep every BuildAssembly and AllocateDockingPane argument exactly where it belongs and pass only the computed sum to the conversion. Folding the four getters into one with common constants would be shorter, but it would rest on an assumption that I would still have to check.

The private methods accept the stored entry as an object instead of accepting a key. The getters only ever test the entry with a type pattern, so object is sufficient, and the methods do not need to know the type of the DomainList members. They can also be static, because they use nothing from the instance. One small difference follows: the expected LoadDirectory is now looked up before the type test instead of after it. That lookup is probably a plain constant read, so it should have no visible effect.

The order of the comparisons matters at the edges. A sum of 255.5 truncates to 255 today, and the new test for values at or above 255 also returns 255. A sum of -0.5 truncates to 0 today, and it still gives 0, because anything that is not greater than 0 falls through to the last return. NaN fails both comparisons and reaches that same return, so the component conversion needs no separate NaN test. For integers, 2147483647.5 truncates to int.MaxValue under the present cast and gives the same result under the new limit check.

Nothing about writing needs to change. The stored objects stay as they are, including any out-of-range number, because only the value handed to the caller is limited. Property types and signatures also stay the same, so callers should compile without changes. The only results that differ are those for numbers which the present casts cannot convert in a defined way. The comment about unclamped results becomes false and has to be replaced, and the remark that 2.9 reads back as 2 moves to where the int cast now happens.

Tests should pin the limits for each of the four triple keys, since each getter keeps its own constants: one element large enough to push the sum past 255, one that pushes it below 0, and one NaN element, each next to ordinary elements that must come through unchanged. For DomainList.idDisposed and DomainList.uriToken, tests should store 2.9, 3000000000.0, -3000000000.0 and NaN as a ContextHelper and expect 2, int.MaxValue, int.MinValue and the getter's fallback. A missing entry and an entry of another type should still give null for the triples and the fallback for the integers.

@@ -20,6 +20,65 @@
 		}
 
 		/// <summary>
+		/// Returns the doubles of a stored ProjectCollection, or null when the entry is missing,
+		/// holds another type or has a LoadDirectory other than the expected one.
+		/// </summary>
+		private static double[] ReadComponents(object entry, int expectedDirectory)
+		{
+			if (entry is ProjectCollection projectCollection && projectCollection.LoadDirectory == expectedDirectory)
+			{
+				return projectCollection.SplitIcon();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Narrows a scaled component to a byte. Numbers inside the range are truncated toward
+		/// zero, so 127.9 becomes 127; numbers outside it become the nearest limit.
+		/// </summary>
+		private static byte ToComponent(double number)
+		{
+			if (number >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			if (number > byte.MinValue)
+			{
+				return (byte)number;
+			}
+			// Reached by zero, by negative numbers and by NaN, which fails both comparisons.
+			return byte.MinValue;
+		}
+
+		/// <summary>
+		/// Reads a stored ContextHelper as an int. The fallback is returned when the entry is
+		/// missing, holds another type or is NaN; numbers outside the int range become the
+		/// nearest limit.
+		/// </summary>
+		private static int ReadInteger(object entry, int fallback)
+		{
+			if (!(entry is ContextHelper contextHelper))
+			{
+				return fallback;
+			}
+			double number = contextHelper.ExitPciture;
+			if (double.IsNaN(number))
+			{
+				return fallback;
+			}
+			if (number >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (number <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			// The cast truncates toward zero, so a stored 2.9 reads back as 2.
+			return (int)number;
+		}
+
+		/// <summary>
 		/// The getter passes the stored text (empty string as the fallback) to
 		/// PaneLoader.CloseReference together with a default AspectTable, which it falls back to
 		/// when the text cannot be mapped.
@@ -132,16 +191,17 @@
 		{
 			get
 			{
-				OptionsQueue result = null;
-				if (OpenConnection[DomainList.childLog] is ProjectCollection projectCollection && projectCollection.LoadDirectory == LineTableEditorAttribute.AllocateDockingPane(34124))
-				{
-					double[] array = projectCollection.SplitIcon();
-					// Each component is a scale times one array element plus an offset, then cast
-					// to byte; the cast truncates toward zero, so 127.9 becomes 127, and this code
-					// does not clamp results outside 0 to 255.
-					result = new OptionsQueue((byte)(LineTableEditorAttribute.BuildAssembly(34132) * array[LineTableEditorAttribute.AllocateDockingPane(34140)] + LineTableEditorAttribute.BuildAssembly(34144)), (byte)(LineTableEditorAttribute.BuildAssembly(34152) * array[LineTableEditorAttribute.AllocateDockingPane(34160)] + LineTableEditorAttribute.BuildAssembly(34164)), (byte)(LineTableEditorAttribute.BuildAssembly(34172) * array[LineTableEditorAttribute.AllocateDockingPane(34180)] + LineTableEditorAttribute.BuildAssembly(34184)));
-				}
-				return result;
+				double[] array = ReadComponents(OpenConnection[DomainList.childLog], LineTableEditorAttribute.AllocateDockingPane(34124));
+				if (array == null)
+				{
+					return null;
+				}
+				// Each component is a scale times one array element plus an offset; ToComponent
+				// then limits it to 0 to 255 and truncates it to a byte.
+				return new OptionsQueue(
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34132) * array[LineTableEditorAttribute.AllocateDockingPane(34140)] + LineTableEditorAttribute.BuildAssembly(34144)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34152) * array[LineTableEditorAttribute.AllocateDockingPane(34160)] + LineTableEditorAttribute.BuildAssembly(34164)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34172) * array[LineTableEditorAttribute.AllocateDockingPane(34180)] + LineTableEditorAttribute.BuildAssembly(34184)));
 			}
 			set
 			{
@@ -159,13 +219,15 @@
 		{
 			get
 			{
-				OptionsQueue result = null;
-				if (OpenConnection[DomainList.firstMessage] is ProjectCollection projectCollection && projectCollection.LoadDirectory == LineTableEditorAttribute.AllocateDockingPane(34192))
-				{
-					double[] array = projectCollection.SplitIcon();
-					result = new OptionsQueue((byte)(LineTableEditorAttribute.BuildAssembly(34200) * array[LineTableEditorAttribute.AllocateDockingPane(34208)] + LineTableEditorAttribute.BuildAssembly(34212)), (byte)(LineTableEditorAttribute.BuildAssembly(34220) * array[LineTableEditorAttribute.AllocateDockingPane(34228)] + LineTableEditorAttribute.BuildAssembly(34232)), (byte)(LineTableEditorAttribute.BuildAssembly(34240) * array[LineTableEditorAttribute.AllocateDockingPane(34248)] + LineTableEditorAttribute.BuildAssembly(34252)));
-				}
-				return result;
+				double[] array = ReadComponents(OpenConnection[DomainList.firstMessage], LineTableEditorAttribute.AllocateDockingPane(34192));
+				if (array == null)
+				{
+					return null;
+				}
+				return new OptionsQueue(
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34200) * array[LineTableEditorAttribute.AllocateDockingPane(34208)] + LineTableEditorAttribute.BuildAssembly(34212)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34220) * array[LineTableEditorAttribute.AllocateDockingPane(34228)] + LineTableEditorAttribute.BuildAssembly(34232)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34240) * array[LineTableEditorAttribute.AllocateDockingPane(34248)] + LineTableEditorAttribute.BuildAssembly(34252)));
 			}
 			set
 			{
@@ -236,13 +298,15 @@
 		{
 			get
 			{
-				OptionsQueue result = null;
-				if (OpenConnection[DomainList.lineSet] is ProjectCollection projectCollection && projectCollection.LoadDirectory == LineTableEditorAttribute.AllocateDockingPane(34280))
-				{
-					double[] array = projectCollection.SplitIcon();
-					result = new OptionsQueue((byte)(LineTableEditorAttribute.BuildAssembly(34288) * array[LineTableEditorAttribute.AllocateDockingPane(34296)] + LineTableEditorAttribute.BuildAssembly(34300)), (byte)(LineTableEditorAttribute.BuildAssembly(34308) * array[LineTableEditorAttribute.AllocateDockingPane(34316)] + LineTableEditorAttribute.BuildAssembly(34320)), (byte)(LineTableEditorAttribute.BuildAssembly(34328) * array[LineTableEditorAttribute.AllocateDockingPane(34336)] + LineTableEditorAttribute.BuildAssembly(34340)));
-				}
-				return result;
+				double[] array = ReadComponents(OpenConnection[DomainList.lineSet], LineTableEditorAttribute.AllocateDockingPane(34280));
+				if (array == null)
+				{
+					return null;
+				}
+				return new OptionsQueue(
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34288) * array[LineTableEditorAttribute.AllocateDockingPane(34296)] + LineTableEditorAttribute.BuildAssembly(34300)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34308) * array[LineTableEditorAttribute.AllocateDockingPane(34316)] + LineTableEditorAttribute.BuildAssembly(34320)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34328) * array[LineTableEditorAttribute.AllocateDockingPane(34336)] + LineTableEditorAttribute.BuildAssembly(34340)));
 			}
 			set
 			{
@@ -597,13 +661,15 @@
 		{
 			get
 			{
-				OptionsQueue result = null;
-				if (OpenConnection[DomainList.rootReason] is ProjectCollection projectCollection && projectCollection.LoadDirectory == LineTableEditorAttribute.AllocateDockingPane(34508))
-				{
-					double[] array = projectCollection.SplitIcon();
-					result = new OptionsQueue((byte)(LineTableEditorAttribute.BuildAssembly(34516) * array[LineTableEditorAttribute.AllocateDockingPane(34524)] + LineTableEditorAttribute.BuildAssembly(34528)), (byte)(LineTableEditorAttribute.BuildAssembly(34536) * array[LineTableEditorAttribute.AllocateDockingPane(34544)] + LineTableEditorAttribute.BuildAssembly(34548)), (byte)(LineTableEditorAttribute.BuildAssembly(34556) * array[LineTableEditorAttribute.AllocateDockingPane(34564)] + LineTableEditorAttribute.BuildAssembly(34568)));
-				}
-				return result;
+				double[] array = ReadComponents(OpenConnection[DomainList.rootReason], LineTableEditorAttribute.AllocateDockingPane(34508));
+				if (array == null)
+				{
+					return null;
+				}
+				return new OptionsQueue(
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34516) * array[LineTableEditorAttribute.AllocateDockingPane(34524)] + LineTableEditorAttribute.BuildAssembly(34528)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34536) * array[LineTableEditorAttribute.AllocateDockingPane(34544)] + LineTableEditorAttribute.BuildAssembly(34548)),
+					ToComponent(LineTableEditorAttribute.BuildAssembly(34556) * array[LineTableEditorAttribute.AllocateDockingPane(34564)] + LineTableEditorAttribute.BuildAssembly(34568)));
 			}
 			set
 			{
@@ -678,14 +744,7 @@
 		{
 			get
 			{
-				int value = LineTableEditorAttribute.AllocateDockingPane(34612);
-				if (OpenConnection[DomainList.idDisposed] is ContextHelper contextHelper)
-				{
-					// Casting the stored double to int truncates toward zero, so a stored 2.9
-					// reads back as 2.
-					value = (int)contextHelper.ExitPciture;
-				}
-				return value;
+				return ReadInteger(OpenConnection[DomainList.idDisposed], LineTableEditorAttribute.AllocateDockingPane(34612));
 			}
 			set
 			{
@@ -706,12 +765,7 @@
 		{
 			get
 			{
-				int value = LineTableEditorAttribute.AllocateDockingPane(34620);
-				if (OpenConnection[DomainList.uriToken] is ContextHelper contextHelper)
-				{
-					value = (int)contextHelper.ExitPciture;
-				}
-				return value;
+				return ReadInteger(OpenConnection[DomainList.uriToken], LineTableEditorAttribute.AllocateDockingPane(34620));
 			}
 			set
 			{
